When a text entry in this catalog has no counterpart in the string table, nothing says so. The view simply shows the raw property name where the text belongs, and someone has to open that view and notice. A rename or a forgotten table entry can easily slip through that way.

I want to be able to ask the catalog which of its entries have no text in the active language, either for everything or for one group such as AiMetadataTabs. The answer should come in a stable order, and asking about a group that does not exist should fail clearly. Existing texts must stay as they are.

Every entry here is a static property that passes its own name to Localizer.Tr. The comment on AiAttributionWindow_Text_CAT0001 spells out the consequence: after a rename the old table entry is no longer found, and the view shows the new property name in place of the text. The remedy it offers is a plea to keep three names identical, and nothing in the code helps anyone do that.

The cause is that the fallback is an ordinary string. A property whose entry is absent returns a perfectly valid value, the compiler is satisfied, and the markup displays it. The same gap exists for new entries: the comment before AiAttributionWindow_Text_CAT0038 invites people to take any unused suffix provided the full name is also added to the table, and forgetting the second half produces no signal at all.

The fallback is also what makes a check possible from inside this class. If Localizer.Tr returns exactly the name it was given, the view would show that name, and that is the condition worth reporting. So I ask the localizer for each name and keep those that come back unchanged, compared ordinally. This relies only on the call the properties already make. I don't have to assume that Localizer offers a lookup that reports failure, nor touch the table format.

For the list of names I use reflection over the public static properties instead of a handwritten array. An array would be one more place to keep in step with the property names, which is the very problem I am trying to expose. The cost is a convention: any public static property on this class is treated as an entry, so a future helper property would be reported unless it is private or a method. I state that in a comment beside the enumeration, and I expose the check itself as methods so that it never lists itself.

Suppose the table lacks AiMetadataTabs_Text_CAT0002 and everything else is present. Today, reading that property gives the string "AiMetadataTabs_Text_CAT0002" and nothing more happens. With the new lines the property still gives that same string, but FindMissingEntries() returns a list holding that one name, FindMissingEntries("AiMetadataTabs") returns the same single name, and FindMissingEntries("AiAttributionWindow") returns an empty list. When every entry has a text, the full check is empty too.

The group form needs care. The names already carry a group in front of "_Text_", so I match that whole prefix and don't settle for a loose partial match. Passing "AiMetadataTab" by mistake would match nothing, and an empty result would then read as a clean bill of health. That is worse than no check, so a group with no entries throws an ArgumentException that names the group. An empty or null group builds the prefix "_Text_", which no entry name starts with, and ends in the same exception; checking everything is what the form without an argument is for. Matching is case-sensitive, as the names are.

Reflection promises no particular order for properties, so I sort the names ordinally before looking anything up. Two runs can then be compared directly, and a person reading the result sees each group together with its suffixes ascending. That also fits the numbering, which skips values: the check never counts suffixes, so the step from 0036 to 0038 is not mistaken for a missing entry.

There are limits I want to be honest about. A table entry whose text happens to equal its own name is reported as missing; the view looks identical in both cases, so I accept that and document it. An entry with an empty text is not reported, since it does exist. The check also covers only the active language, so a caller who cares about several has to switch and ask again. If Localizer falls back to another language before giving up, an untranslated entry probably passes as present, and that still has to be checked there.

The check looks up the property's name and does not read the property. For every entry that passes nameof of itself the two are the same lookup. An entry written with a literal key could differ, and the comment above the final entry already tells people not to write one. I leave the properties alone, so what the markup reads does not change. The header and the comments on renaming, on free suffixes and on the second prefix gain a pointer to the check, because those are the moments when somebody needs it.

A test should pin that the full check is empty for each shipped language, which turns a forgotten entry into a failure instead of a strange label. It should also pin that the group form returns only names starting with that group, that the result is in ordinal order, and that an unknown group such as "AiMetadataTab" throws. A case with a deliberately absent entry would need a way to load a reduced table, which depends on what Localizer allows.

@@ -5,7 +5,13 @@
  * its own. Each read asks the localizer again. The properties are grouped by name prefix, and
  * within a group the numeric suffixes skip values. A suffix therefore says nothing about how many
  * entries a group has or where one sits.
+ *
+ * Besides the properties there is FindMissingEntries, which goes over their names and returns those
+ * that have no text in the active language, for the whole catalog or for one group.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SytaRio.App.Avalonia.Localization;
 
 namespace SytaRio.App.Avalonia.Services;
@@ -20,7 +26,8 @@
     /// The key comes from nameof, so renaming this property also renames the key it asks for. After
     /// a rename, the table entry under the old name is no longer found, and the view shows the new
     /// property name in place of the text. Keep the property name, the string-table entry and the
-    /// markup reference identical.
+    /// markup reference identical. FindMissingEntries lists the new name as long as the table does
+    /// not have it.
     /// </summary>
     public static string AiAttributionWindow_Text_CAT0001 => Localizer.Tr(nameof(AiAttributionWindow_Text_CAT0001));
     /// <summary>
@@ -69,7 +76,8 @@
     public static string AiAttributionWindow_Text_CAT0036 => Localizer.Tr(nameof(AiAttributionWindow_Text_CAT0036));
     /// <summary>
     /// The suffix goes from 0036 straight to 0038 here. Any unused suffix can be taken by a new
-    /// entry, provided the same full name is added to the string table.
+    /// entry, provided the same full name is added to the string table. A skipped suffix is not a
+    /// missing entry, and FindMissingEntries does not report it.
     /// </summary>
     public static string AiAttributionWindow_Text_CAT0038 => Localizer.Tr(nameof(AiAttributionWindow_Text_CAT0038));
     public static string AiAttributionWindow_Text_CAT0039 => Localizer.Tr(nameof(AiAttributionWindow_Text_CAT0039));
@@ -103,7 +111,8 @@
     /// <summary>
     /// A second prefix starts here. Equal suffixes under different prefixes never clash, because
     /// the whole property name is the key. For example, AiMetadataTabs_Text_CAT0001 and
-    /// AiAttributionWindow_Text_CAT0001 look up two separate entries.
+    /// AiAttributionWindow_Text_CAT0001 look up two separate entries. The part before "_Text_" is
+    /// the group name that FindMissingEntries accepts.
     /// </summary>
     public static string AiMetadataTabs_Text_CAT0001 => Localizer.Tr(nameof(AiMetadataTabs_Text_CAT0001));
     public static string AiMetadataTabs_Text_CAT0002 => Localizer.Tr(nameof(AiMetadataTabs_Text_CAT0002));
@@ -148,4 +157,46 @@
     /// compile-time error.
     /// </summary>
     public static string AttributionPreviousMetadata_Text_CAT0007 => Localizer.Tr(nameof(AttributionPreviousMetadata_Text_CAT0007));
+
+    /// <summary>
+    /// Returns the names of all entries that have no text in the active language, in ordinal order.
+    /// The list is empty when every entry has one. A text equal to its own name counts as missing,
+    /// because the view shows the same thing in both cases.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissingEntries() => SelectMissing(EntryNames());
+
+    /// <summary>
+    /// Does the same for a single group, given as the part of the name before "_Text_" in its exact
+    /// case. An unknown group throws, so that a mistyped one is not taken for a complete one.
+    /// </summary>
+    /// <exception cref="ArgumentException">No entry belongs to the group.</exception>
+    public static IReadOnlyList<string> FindMissingEntries(string group)
+    {
+        string prefix = group + "_Text_";
+        List<string> names = EntryNames().FindAll(name => name.StartsWith(prefix, StringComparison.Ordinal));
+        if (names.Count == 0)
+        {
+            throw new ArgumentException($"No entry belongs to the group '{group}'.", nameof(group));
+        }
+
+        return SelectMissing(names);
+    }
+
+    // Every public static property of this class is taken for an entry. Reflection gives them in no
+    // guaranteed order, hence the sort.
+    private static List<string> EntryNames()
+    {
+        var names = new List<string>();
+        foreach (PropertyInfo property in typeof(UiTextCatalog).GetProperties(BindingFlags.Public | BindingFlags.Static))
+        {
+            names.Add(property.Name);
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    // The localizer answers with the key itself when the table has no entry for it.
+    private static List<string> SelectMissing(List<string> names) =>
+        names.FindAll(name => string.Equals(Localizer.Tr(name), name, StringComparison.Ordinal));
 }
